If any saved enemy appearance value is out of range for its array, the enemy is only half dressed. A negative number or an index past the end throws, and every later step for that frame is skipped. This repeats on every frame. A bad value should fall back to the first entry, the same as an unset key, so the other choices are still applied.

SelectedPlayer reads each appearance key with PlayerPrefs.GetInt and uses the raw value directly as an array index. This covers the mesh groups (beards, hairs, moustaches), glovesTexture, skincolor, the three hair colour arrays and the texture arrays. Nothing checks the value against the array length. A value left over from an older, longer array, or any negative number, throws IndexOutOfRangeException. The method stops at that line, so everything after it is never applied. Update calls SelectedPlayer every frame, so the exception and the half-applied appearance come back every frame. The doc comment even states this behaviour as the current contract.

Take Enemyhairselected saved as 5 while hairs holds three meshes. Today the beard is applied, all hairs are hidden, and hairs[5] throws. The enemy stays bald, the moustache group is never touched, and gloves, skin, colours, shoes, tattoos and trunk are never set. With the fix, hairs[0] is shown and the remaining steps run normally. A value of -1 for Enemyshoesselected behaves the same way: it throws today and selects shoes_tex[0] after the fix.

The code already treats a missing key as element 0, because GetInt returns 0. So falling back to element 0 for an unusable value is the choice that fits. I considered two alternatives. Clamping to the last element would pick an arbitrary entry. Skipping the step would be worse for mesh groups: every mesh is hidden first, so skipping would leave the group empty. I will add one small private helper that reads the key and returns the value if it lies in 0..length-1, and 0 otherwise. Each lookup then passes its own array's Length. The left shoulder keeps reusing the shoulder tattoo key and shouldertatoo_tex, as its comment says, so both shoulders still match. The saved PlayerPrefs values are only read, never rewritten, so stored data stays as it is. The existing key names stay untouched too, including the misspelled "Enemygolvesselected", since saved games depend on it.

There is one edge case. If an array is empty in the inspector, there is no element 0 either, so that lookup still throws. That is a scene setup error, not a bad saved value, and I leave it alone. The doc comment above SelectedPlayer has to change, because its sentence about IndexOutOfRangeException and skipped steps would no longer be true.

In-range values behave exactly as before. A scene that saves 7 for the gloves key and has at least eight glove textures still gets glovesTexture[7] on the gloves material. A test should pin three things. An out-of-range or negative gloves value should put glovesTexture[0] on the material. With a bad value early on, such as Enemyhairselected, later materials like trunk_mat should still receive their chosen textures. Only the fallback mesh should be active in that group.

@@ -24,6 +24,17 @@
    public Color[] moustachecolor; public Color[] haircolor;
    public Color[] beardcolor; 
     public Material hair; public Material moustache; public Material beard; public Material[] skin;
+
+    /// <summary>
+    /// Reads the saved index under key and returns it when it fits an array of the given length;
+    /// a negative value or one past the end falls back to 0, like a missing key.
+    /// </summary>
+    private int SavedIndex(string key, int length)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        return (index >= 0 && index < length) ? index : 0;
+    }
+
     void Start()
     {
       
@@ -38,43 +49,43 @@
     /// <summary>
     /// Every mesh in a group is hidden before the chosen one is shown, so an earlier choice never
     /// stays visible. PlayerPrefs.GetInt returns 0 for a missing key, so an unset choice selects
-    /// element 0. An index past an array's end throws IndexOutOfRangeException and skips the
-    /// remaining steps for that frame.
+    /// element 0. A saved index that is negative or past its array's end also selects element 0,
+    /// so one bad value falls back on its own and the remaining steps still run.
     /// </summary>
     private void SelectedPlayer()
 	{ 
 		foreach(var obj in beards)
 		{ obj.SetActive(false);	}
-		beards [PlayerPrefs.GetInt("Enemybeardselected")].SetActive (true);
+		beards [SavedIndex("Enemybeardselected", beards.Length)].SetActive (true);
        
 
 		foreach(var obj in hairs)
 		{ obj.SetActive(false);	}
-		hairs [PlayerPrefs.GetInt("Enemyhairselected")].SetActive (true);
+		hairs [SavedIndex("Enemyhairselected", hairs.Length)].SetActive (true);
          
 
 		foreach(var obj in moustaches)
 		{ obj.SetActive(false);	}
-		moustaches [PlayerPrefs.GetInt("Enemymoustacheselected")].SetActive (true);
+		moustaches [SavedIndex("Enemymoustacheselected", moustaches.Length)].SetActive (true);
 
         
-     gloves.mainTexture = glovesTexture [PlayerPrefs.GetInt("Enemygolvesselected")];
+     gloves.mainTexture = glovesTexture [SavedIndex("Enemygolvesselected", glovesTexture.Length)];
 
         for (int i = 0; i < skin.Length; i++)
         {
-            skin[i].color = skincolor[PlayerPrefs.GetInt("Enemyskinselected")];
+            skin[i].color = skincolor[SavedIndex("Enemyskinselected", skincolor.Length)];
         }
-            hair.color = haircolor[PlayerPrefs.GetInt("Enemyhaircolor")];
-            moustache.color = moustachecolor[PlayerPrefs.GetInt("Enemymoustachecolor")];
-            beard.color = beardcolor[PlayerPrefs.GetInt("Enemybeardcolor")];
+            hair.color = haircolor[SavedIndex("Enemyhaircolor", haircolor.Length)];
+            moustache.color = moustachecolor[SavedIndex("Enemymoustachecolor", moustachecolor.Length)];
+            beard.color = beardcolor[SavedIndex("Enemybeardcolor", beardcolor.Length)];
 
-            shoes.mainTexture = shoes_tex[PlayerPrefs.GetInt("Enemyshoesselected")];
-        backtatoo_mat.mainTexture = backtatoo_tex[PlayerPrefs.GetInt("EnemybackTatooSelected")];
-        chesttatoo_mat.mainTexture = chesttatoo_tex[PlayerPrefs.GetInt("EnemychestTatooSelected")];
-        shouldertatoo_mat.mainTexture = shouldertatoo_tex[PlayerPrefs.GetInt("EnemyshoulderTatooSelected")];
+            shoes.mainTexture = shoes_tex[SavedIndex("Enemyshoesselected", shoes_tex.Length)];
+        backtatoo_mat.mainTexture = backtatoo_tex[SavedIndex("EnemybackTatooSelected", backtatoo_tex.Length)];
+        chesttatoo_mat.mainTexture = chesttatoo_tex[SavedIndex("EnemychestTatooSelected", chesttatoo_tex.Length)];
+        shouldertatoo_mat.mainTexture = shouldertatoo_tex[SavedIndex("EnemyshoulderTatooSelected", shouldertatoo_tex.Length)];
         // The left shoulder reuses the shoulder tattoo key and texture array, so both shoulders
         // always show the same texture.
-        leftshoulder_mat.mainTexture = shouldertatoo_tex[PlayerPrefs.GetInt("EnemyshoulderTatooSelected")];
-        trunk_mat.mainTexture = trunk_tex[PlayerPrefs.GetInt("EnemyTrunkSelected")];
+        leftshoulder_mat.mainTexture = shouldertatoo_tex[SavedIndex("EnemyshoulderTatooSelected", shouldertatoo_tex.Length)];
+        trunk_mat.mainTexture = trunk_tex[SavedIndex("EnemyTrunkSelected", trunk_tex.Length)];
     }
 }
